The retriever already lets a subclass point the same queries at another half-hourly table by overriding the table name and column prefix. The facility key column, however, is fixed as Facility_ID in every facility filter. Tables keyed by a differently named column therefore can't reuse these queries. A subclass should be able to name its own facility column, while today's Demand queries stay exactly as they are.

RetrieveData builds its SQL from two virtual properties. TableName goes into each FROM clause and ColumnPrefix into the period column selection, so a subclass can aim the same single-facility, all-facility and mainland queries at another half-hourly table. The column that identifies a facility is not part of that scheme. The single-facility branch writes " WHERE Facility_ID = " followed by the ID. The mainland branch writes " AND Facility_ID IN (1, 2, 3, 4, 5) " for ID 0 and " AND Facility_ID = 6 " for ID 1. A table that keys its rows by some other column gets the right FROM and the right period columns, but a WHERE clause naming a column it doesn't have.

I'll follow the pattern the class already uses. I'll add a protected virtual string property for the facility column, with a getter that returns "Facility_ID", next to TableName and ColumnPrefix. The three filters will then read it. I could instead add a virtual method that returns the whole facility condition for a given ID. That would be a much broader hook, though: it would also cover the mainland groupings, which are a separate concern. The existing properties are plain names that get dropped into the SQL text, and a column name fits that shape without changing how the groupings work.

The default output has to stay byte for byte the same. FacilityPercentRetriever and FacilitySurplasGenRetriever create FacilityDemandRetriever directly and call RetrieveData, and FacilityMeteredDemandRetriever derives from it and probably overrides only the table and prefix. In the single-facility branch I'll join the property into the string the same way the ID is already joined. In the mainland branch I'll use String.Format, as the FROM clause does, and keep the same spacing. The all-facility branch has no facility filter, so it doesn't change. The GROUP BY [Date] and the negated-mask path don't touch the column and stay as they are. The comments about the mainland IDs and about the facility ID being appended as text remain true.

Take a Facility identifier with PrimaryDBID 114. Today the query contains " WHERE Facility_ID = 114 AND " followed by the date range condition. With the default property it contains exactly the same text. A subclass that overrides the property to return "Unit_ID" gets " WHERE Unit_ID = 114 AND ...". A FacilityMainLand identifier with ID 0 gives " AND Facility_ID IN (1, 2, 3, 4, 5) " before and after by default, and " AND Unit_ID IN (1, 2, 3, 4, 5) " with the override. ID 1 gives " AND Facility_ID = 6 " by default. Any other mainland ID still adds no facility filter.

A test should build the SQL for each of the three identifier types with the default retriever and compare it against the current strings. A second test should use a small subclass that overrides the column and check that both the single-facility and the mainland filters use the new name and that nothing else in the query changes. The property is protected, so the public surface callers depend on stays the same.

@@ -39,6 +39,19 @@
             get
             {
                 return "Demand";
+            }
+        }
+
+        /// <summary>
+        /// The name of the column that identifies the facility each row belongs to
+        /// </summary>
+        protected virtual string FacilityIdColumn
+        {
+            // Used in the single-facility WHERE clause and in the mainland facility filters, so
+            // a table keyed by a differently named column can be queried the same way.
+            get
+            {
+                return "Facility_ID";
             }
         }
 
@@ -95,7 +108,7 @@
                 SQL += String.Format(" FROM {0} ", TableName);
                 // The facility ID is appended as text, and the date range is inclusive at both
                 // ends through GetDateRangeCondition.
-                SQL = SQL + " WHERE Facility_ID = " + identifier.PrimaryDBID.ToString() + " AND " + GetDateRangeCondition(startDate, endDate);
+                SQL = SQL + " WHERE " + FacilityIdColumn + " = " + identifier.PrimaryDBID.ToString() + " AND " + GetDateRangeCondition(startDate, endDate);
                 if (DoesDateConditionExist(dm, mm, ph) == true)
                 {
                     SQL = SQL + " AND " + GetDatesCondition(dm, mm, ph);
@@ -126,11 +139,11 @@
                 // fall through with no facility filter.
                 if (identifier.PrimaryDBID == 0)
                 {
-                    SQL += " AND Facility_ID IN (1, 2, 3, 4, 5) ";
+                    SQL += String.Format(" AND {0} IN (1, 2, 3, 4, 5) ", FacilityIdColumn);
                 }
                 else if (identifier.PrimaryDBID == 1)
                 {
-                    SQL += " AND Facility_ID = 6 ";
+                    SQL += String.Format(" AND {0} = 6 ", FacilityIdColumn);
                 }
                 if (DoesDateConditionExist(dm, mm, ph) == true)
                 {
